The insert and update tables for receipt recipients write an empty or white-space CompanyCode or CompanyVAT exactly as it stands, and only a null becomes DBNull. A recipient without a VAT number can therefore reach the database in two forms, depending on whether the value was never set or came from an empty input. Callers should be able to ask either table to treat blank values in these two optional columns as missing. Existing callers must keep getting today's rows unless they ask, and CompanyName must stay as it is in every case.

Both tables decide whether an optional string is missing with one test: the property is compared to null. If CompanyCode is null, ordinal 1 gets DBNull; otherwise SetString is called with whatever the property holds. CompanyVAT is handled in the same way at ordinal 2. An empty string or a run of spaces passes the test and goes into the row as a real value, although for a company code or VAT number it probably means the same as nothing at all.

The consequence is that absence has two spellings. A query for recipients without a VAT number then has to look for both NULL and blank, and a comparison that joins on the code may match two recipients merely because both are blank. The rows are where the entity's values take their database form, so this is a sensible place to offer a single spelling.

I do not want to change the rule for everyone. Some consumer may depend on the difference between an empty string and NULL, for instance to record that a value was deliberately cleared. That still has to be checked, so the new behaviour is an option that is off by default. With it off, the test remains a plain comparison to null, and every row carries the same values in the same columns as today.

The option is a settable boolean property, BlankOptionalAsNull, on each of the two table classes. Another constructor parameter is possible, but the repository creates both tables through their parameterless constructors, and a property works with an instance made that way as well as with one built from a list. It also leaves the constructors untouched. If the repository hands its tables out as a base type, a caller holding one needs a cast to reach the property, which I accept for a small opt-in.

The insert and update classes derive from different generic bases, so there is no shared parent here in which to put the rule. Extending the condition in place would mean four copies of a longer test, two per table, and they could drift apart. I prefer one small internal static class, FenlalioReceiptRecipientOptionalColumn, whose Write method takes the record, the ordinal, the value and the flag. Each table then makes two short calls, and both follow the same definition of missing. Keeping it internal adds nothing to the public surface beyond the two properties.

For an example, take a recipient whose CompanyCode is "A17" and whose CompanyVAT is an empty string. Under the present lines, ordinal 1 receives "A17" and ordinal 2 receives the empty string, because it is not null. Under the new lines with the option off, the result is identical. With the option on, ordinal 1 still receives "A17", while ordinal 2 receives DBNull.

A second example is a CompanyCode of three spaces with a null CompanyVAT. Today the three spaces are written and the VAT column becomes DBNull. With the option on, both columns become DBNull, because string.IsNullOrWhiteSpace covers null, empty and all-white-space values. A code such as " A17 " is not blank, so it is written with its surrounding spaces intact. Trimming would alter real data, which is a different request from recognising a missing value.

One detail must survive the move into the shared method. The insert table's comment explains that null strings become DBNull rather than being skipped, because the record is reused and would otherwise keep the previous row's value. Write therefore always ends in either SetDBNull or SetString and never returns without touching the column. I reword that comment so that it also covers blanks under the option, and I repeat the reason on the method itself, where someone might later be tempted to return early.

CompanyName stays outside the option. Both tables write it with a direct SetString at ordinal 0 and no DBNull branch, so it is treated as required. Turning a blank name into DBNull would probably make the database reject the row, or at least change what a required field means. The parent id and Id are numeric and have no blank form, so they are not involved either. The property's documentation names CompanyCode and CompanyVAT, so that a caller does not expect more from it.

On the update side the option has a stronger effect than on insert. A blank CompanyVAT sent as DBNull probably overwrites a stored value with NULL, where today it would overwrite it with an empty string. That is what a caller who turns the option on wants, but it is another reason to leave it off by default. The property is read for each row while the table is enumerated, so it should be set before the table is passed on; I see no need to take a copy of it at the start.

The header comment says that DBNull is written where an optional value is missing. That remains true, but it would no longer tell the whole story, so I add a sentence saying that both kinds of row can also write blank optional strings as DBNull. There is no new import, since string.IsNullOrWhiteSpace is reached through the string keyword. It does need .NET Framework 4 or later, which the project probably targets already, but that is worth confirming.

Tests should enumerate each table as SqlDataRecord and check ordinals 1 and 2 for null, empty, white-space and ordinary values, with the option off and on. With it off, only null may give DBNull. With it on, the first three do, and the ordinary value comes back unchanged, including any padding. One more case should place a recipient with a filled VAT number before one with a blank VAT number and read each row before advancing, to show that the second row does not inherit the first one's value. A blank CompanyName should also come through as it stands with the option on.

@@ -3,7 +3,8 @@
  * used for SQL Server table-valued parameters. The insert and update classes each declare a fixed
  * column schema, walk their own contents and fill one record per entity, writing DBNull where an
  * optional value is missing. The update rows add the entity Id, its VersionNumber and a zero-based
- * RowIdx. The delete class only hands a list of long ids to its base.
+ * RowIdx. On request, the insert and update rows also write DBNull for optional strings that are
+ * blank rather than null. The delete class only hands a list of long ids to its base.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,6 +19,12 @@
 	/// </summary>
 	public  class FenlalioReceiptRecipientInsertTable : InsertTable<FenlalioReceiptRecipient>, IEnumerable<SqlDataRecord>
 	{
+		/// <summary>
+		/// True to write an empty or white-space CompanyCode or CompanyVAT as DBNull. False, the
+		/// default, writes such values as they stand. Set it before the table is enumerated.
+		/// </summary>
+		public bool BlankOptionalAsNull { get; set; }
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -57,24 +64,11 @@
 			foreach (FenlalioReceiptRecipient entity in this)
 			{
 				record.SetString(0, entity.CompanyName);
-				// Null optional strings become DBNull rather than being skipped, so no stale value
-				// from the previous row stays in the reused record.
-				if(entity.CompanyCode != null)
-				{
-					record.SetString(1, entity.CompanyCode);
-				}
-				else
-				{
-					record.SetDBNull(1);
-				}
-				if(entity.CompanyVAT != null)
-				{
-					record.SetString(2, entity.CompanyVAT);
-				}
-				else
-				{
-					record.SetDBNull(2);
-				}
+				// Null optional strings, and blank ones when BlankOptionalAsNull is set, become
+				// DBNull rather than being skipped, so no stale value from the previous row stays
+				// in the reused record.
+				FenlalioReceiptRecipientOptionalColumn.Write(record, 1, entity.CompanyCode, BlankOptionalAsNull);
+				FenlalioReceiptRecipientOptionalColumn.Write(record, 2, entity.CompanyVAT, BlankOptionalAsNull);
 				// A missing parent id is written as DBNull; otherwise the long value goes into the
 				// BigInt column.
 				if(entity.FenlalioReceiptReceiptRecipientsId.HasValue)
@@ -110,6 +104,12 @@
 		int counter;
 
 		/// <summary>
+		/// True to write an empty or white-space CompanyCode or CompanyVAT as DBNull. False, the
+		/// default, writes such values as they stand. Set it before the table is enumerated.
+		/// </summary>
+		public bool BlankOptionalAsNull { get; set; }
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public FenlalioReceiptRecipientUpdateTable()
@@ -148,22 +148,8 @@
 			foreach (FenlalioReceiptRecipient entity in this)
 			{
 				record.SetString(0, entity.CompanyName);
-				if(entity.CompanyCode != null)
-				{
-					record.SetString(1, entity.CompanyCode);
-				}
-				else
-				{
-					record.SetDBNull(1);
-				}
-				if(entity.CompanyVAT != null)
-				{
-					record.SetString(2, entity.CompanyVAT);
-				}
-				else
-				{
-					record.SetDBNull(2);
-				}
+				FenlalioReceiptRecipientOptionalColumn.Write(record, 1, entity.CompanyCode, BlankOptionalAsNull);
+				FenlalioReceiptRecipientOptionalColumn.Write(record, 2, entity.CompanyVAT, BlankOptionalAsNull);
 				
 				// Id is written without a null branch on every row.
 				record.SetInt64(3, entity.Id);
@@ -202,4 +188,31 @@
 		{
 		}
 	}
+
+	/// <summary>
+	///		Writes the optional string columns of the insert and update data tables
+	///</summary>
+	internal static class FenlalioReceiptRecipientOptionalColumn
+	{
+		/// <summary>
+		/// Writes the value, or DBNull when it is missing. The column is set in either case,
+		/// because the tables reuse one record for all their rows.
+		/// </summary>
+		/// <param name="record">Record to fill</param>
+		/// <param name="ordinal">Position of the column in the record</param>
+		/// <param name="value">Value to write</param>
+		/// <param name="blankAsNull">True to treat an empty or white-space value as missing</param>
+		internal static void Write(SqlDataRecord record, int ordinal, string value, bool blankAsNull)
+		{
+			bool missing = blankAsNull ? string.IsNullOrWhiteSpace(value) : value == null;
+			if(missing)
+			{
+				record.SetDBNull(ordinal);
+			}
+			else
+			{
+				record.SetString(ordinal, value);
+			}
+		}
+	}
 }
